The fixture can only step until a scene loads or until the transition slides off. Tests that wait for anything else, such as the cross-promotion popup showing, have to write their own stepping loops with their own frame limits. The fixture should offer a general "step until this condition holds, at most N frames" that reports success, with the existing waits behaving exactly as they do now.

The fixture drives the game one `EngineHost.Frame()` at a time. Today it has two bounded waits. `StepUntilScene` loops while `i < maxFrames && Scene != scene` and then returns whether `Scene == scene`. `Settle` loops up to 30 frames while `TransitionCanvas.current != null` and returns nothing. Both are the same loop with a different condition baked in. A test that waits on any other state cannot reuse either one. The service tests, for example, wait until the scene is Title and `CrossPromotionPopup.visible` is set, and they do it through a helper of their own, which probably has its own loop and limit. Each such helper is another place where the check-before-step order and the bound can drift from the fixture's.

I want one public method that takes a `Func<bool>` and a frame limit. It steps while the condition is false and fewer than `maxFrames` frames have run, then returns the condition's final value. `System` is already imported, so `Func<bool>` needs no new using. I could instead add more named waits, one for the popup and one for the next state a test needs. That grows the fixture for every new case, and it still leaves the loop copied in each. A predicate keeps the fixture small and lets the test name what it is waiting for.

The two existing waits then become single calls. `StepUntilScene` passes `() => Scene == scene`, and `Settle` passes `() => TransitionCanvas.current == null` with 30. The behaviour must stay identical. The condition is checked before each frame, exactly as the old loop headers did, so if it already holds, nothing is stepped. The limit counts frames stepped, not checks. The final value is evaluated once more after the loop, just as `return Scene == scene` did. `Settle` keeps its `void` signature and ignores the result, so `Go` and every test calling `game.Settle()` are unaffected. `StepUntilScene` keeps its name and signature, so the existing asserts such as `StepUntilScene("Title", TransitionCanvas.IN_DELAY + 5)` compile and get the same answers.

Two examples. `StepUntilScene("Win", 400)` called when Win is already loaded steps zero frames and returns true, both before and after. A new call `StepUntil(() => CrossPromotionPopup.visible, 50)` on a game where the popup appears after the third frame steps three frames and returns true. If the popup never appears, it steps 50 frames and returns false, and nothing throws. The condition runs `maxFrames + 1` times at most, so a condition with side effects would be noticed. Conditions here are plain reads of static state.

A test should pin down three things: an already-true condition steps no frames, a condition that never holds stops after exactly the limit and returns false, and `Settle` still leaves `TransitionCanvas.current` null after `Go`.

@@ -68,10 +68,18 @@
 	/// Steps until that scene is loaded, at most maxFrames; true if it was.
 	/// </summary>
 	public bool StepUntilScene(string scene, int maxFrames) {
-		for (int i = 0; i < maxFrames && Scene != scene; i++) {
+		return StepUntil(() => Scene == scene, maxFrames);
+	}
+
+	/// <summary>
+	/// Steps until the condition holds, at most maxFrames; true if it does. The condition is
+	/// checked before each frame, so nothing is stepped if it already holds.
+	/// </summary>
+	public bool StepUntil(Func<bool> condition, int maxFrames) {
+		for (int i = 0; i < maxFrames && !condition(); i++) {
 			EngineHost.Frame();
 		}
-		return Scene == scene;
+		return condition();
 	}
 
 	/// <summary>
@@ -95,9 +103,7 @@
 	/// Steps until the transition has slid off, at most 30 frames.
 	/// </summary>
 	public void Settle() {
-		for (int i = 0; i < 30 && TransitionCanvas.current != null; i++) {
-			EngineHost.Frame();
-		}
+		StepUntil(() => TransitionCanvas.current == null, 30);
 	}
 
 	/// <summary>
